Logger names are always squeezed into a 15-character column. Longer names keep only their first and last six characters, so two services such as WindowSizeService and WindowThemeService both appear as "Window...ervice" and cannot be told apart in the log. Whoever creates the logging provider should be able to choose a different column width by passing it as a second constructor argument after the plugin log. Names that fit should be padded to that width, and longer ones shortened to fill it exactly. Widths under 5 should be rejected with an ArgumentOutOfRangeException. Creating the provider without a width must give the same names as today.

CreateLogger takes the last dot-separated segment of the category and forces it into a column of exactly 15 characters. Anything longer becomes its first six characters, three dots and its last six; anything else is padded on the left. The 15 and the two sixes are literals in the method body, and the constructor accepts only the IPluginLog, so nobody who creates the provider has any say in the result.

That hurts because .NET class names tend to share their endings. WindowSizeService has 17 characters and WindowThemeService has 18, so both are over the limit, and both come out as "Window...ervice". The middle part, which is the only part that differs, is exactly what gets dropped. The shortened name is also the key passed to GetOrAdd, so the two categories do not merely look alike, they receive the same DalamudLogger. A reader of the log has no way to tell which service wrote a line.

A fixed larger number would only move the problem and would change the look of every existing log. Fifteen is a fair default for a narrow log window, and the comment next to the split says small log sizes are intended. So I want the width to be the caller's choice, with 15 remaining what you get when you say nothing. Dropping shortening altogether is another route, but then the column no longer lines up, and alignment is clearly something the padding is there to provide.

I prefer a second constructor to an optional parameter on the existing one. The registration extension creates the provider with new DalamudLoggingProvider(pluginLog), and that call has to keep compiling and behaving as it does. A separate one-argument constructor that forwards the default width keeps that signature in place even for already compiled code, which an optional parameter would not. Passing a width through the extension method is a sensible follow-up, but it belongs there, and the provider has to support it first.

The arithmetic needs care so that the default reproduces the present result. The kept characters are the width minus the three dots, half of them rounded down go to the tail, and the rest go to the head. At 15 that leaves 12, split six and six, which matches the current slices. When the kept count is odd, the head gets the extra character, since the start of a type name usually says more than a suffix like Service. The comparison stays strictly greater than the width, so a name of exactly the column width is left whole.

Take ThemeRegistryInitHostedService, which has 30 characters. Today it becomes "ThemeR...ervice", and with the default width it still does. With a width of 24 there are 21 characters to keep, 11 at the head and 10 at the tail, giving "ThemeRegist...tedService", which is 24 characters long. MainWindow has 10 characters, so it gets five leading spaces at the default width and 14 at a width of 24.

The colliding pair shows the benefit more directly. At a width of 24, WindowSizeService is padded with seven spaces and WindowThemeService with six, both are readable in full, and because the keys now differ each gets its own logger. A wider column does not rule out collisions: two categories with the same last segment still share a logger at any width, and so do long names whose kept ends agree. The comment above the GetOrAdd call therefore remains correct, and I leave that behaviour alone.

Very small widths have no sensible meaning. With the three dots taking their share, a width of 5 is the first that leaves one character on each side. At 4 the tail would be empty, and below 3 the slice lengths would go negative and fail later, when some unrelated class asks for a logger. Rejecting such a value in the constructor puts the failure where the mistake is made. I place the check ahead of the banner call, so a refused width does not leave startup lines in the log for a provider that never came into being. I set no upper bound, since a large width costs nothing but padding.

The width is fixed for the life of the provider and stored in a readonly field. Loggers are cached under the fitted name, so a width that could change later would leave old entries beside new ones for the same category. Moving the fitting into its own static method, with the width as an argument, keeps CreateLogger short and makes the rule easy to read in one place. The comments that mention 15 characters need to say that this is now the default.

Tests should pin the default first: the 30-character name and MainWindow must give the same text through the one-argument constructor as they do now. Then a width of 24 should keep the colliding pair distinct and return different logger instances. Boundary cases worth having are a name exactly as long as the column, an odd number of kept characters, a width of 5 being accepted, and a width of 4 throwing without anything written to the plugin log.

@@ -2,7 +2,8 @@
  * Creates and caches DalamudLogger instances keyed by a shortened category name. The constructor
  * writes a startup banner straight to IPluginLog: an ASCII art block, a credit line, and the
  * assembly version with an eight-hex-digit fingerprint. All loggers share the one IPluginLog
- * passed in.
+ * passed in. Names are fitted to a fixed-width column, 15 characters unless the caller picks
+ * another width.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Provides Dalamud integration for Microsoft.Extensions.Logging.
 /// Usage: Configure logger in service setup with builder.AddDalamudLogging(pluginLog)
+/// For a wider or narrower name column, construct the provider with an explicit width.
 /// </summary>
 [ProviderAlias("Dalamud")]
 public sealed class DalamudLoggingProvider : ILoggerProvider
@@ -25,14 +27,46 @@
     /// </summary>
     private const string TelrotroMarker = "SelmeVikBronzeC2410C";
 
+    /// <summary>
+    /// Width of the name column when the caller does not choose one.
+    /// </summary>
+    private const int DefaultNameWidth = 15;
+
+    /// <summary>
+    /// Smallest usable width: the gap plus one character on either side of it.
+    /// </summary>
+    private const int MinNameWidth = 5;
+
+    /// <summary>
+    /// Stands in for the middle of a name that is too long for the column.
+    /// </summary>
+    private const string NameGap = "...";
+
+    private readonly int _nameWidth;
     private readonly IPluginLog _pluginLog;
     /// <summary>
     /// Keys ignore case, so shortened names differing only in letter case reuse one logger.
     /// </summary>
     private readonly ConcurrentDictionary<string, DalamudLogger> _loggers = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Uses the default name column of 15 characters.
+    /// </summary>
     public DalamudLoggingProvider(IPluginLog pluginLog)
+        : this(pluginLog, DefaultNameWidth)
     {
+    }
+
+    /// <summary>
+    /// Uses a name column of the given width, which must be at least 5 characters.
+    /// </summary>
+    public DalamudLoggingProvider(IPluginLog pluginLog, int nameWidth)
+    {
+        // Checked before the banner, so a rejected width writes nothing to the log.
+        if (nameWidth < MinNameWidth)
+            throw new ArgumentOutOfRangeException(nameof(nameWidth), nameWidth, $"Name width must be at least {MinNameWidth}.");
+
+        _nameWidth = nameWidth;
         _pluginLog = pluginLog;
         EmitBootstrapBanner();
     }
@@ -80,13 +114,27 @@
         // "MainWindow".
         var name = categoryName.Split(".", StringSplitOptions.RemoveEmptyEntries).Last();//Allows for minimized log sizes
 
-        // Aligns names to 15 characters: "ThemeRegistryInitHostedService" becomes
-        // "ThemeR...ervice", while "MainWindow" is left-padded with five spaces.
-        if (name.Length > 15) name = name[..6] + "..." + name[^6..];
-        else name = name.PadLeft(15);
+        // At the default width "ThemeRegistryInitHostedService" becomes "ThemeR...ervice",
+        // while "MainWindow" is left-padded with five spaces.
+        name = FitToWidth(name, _nameWidth);
 
         // Categories that shorten to the same name share one cached logger.
         return _loggers.GetOrAdd(name, name => new DalamudLogger(name, _pluginLog));
+    }
+
+    /// <summary>
+    /// Returns the name at exactly the given width: left-padded when it fits, otherwise
+    /// shortened to its head and tail around the gap.
+    /// </summary>
+    private static string FitToWidth(string name, int width)
+    {
+        if (name.Length <= width) return name.PadLeft(width);
+
+        // An odd number of kept characters gives the extra one to the head.
+        var kept = width - NameGap.Length;
+        var tail = kept / 2;
+        var head = kept - tail;
+        return name[..head] + NameGap + name[^tail..];
     }
 
     public void Dispose()
